The checkmark column can only say whether a single annotation is checked. When several markups are selected and only some are completed, there is no way to ask it for one overall state, or to learn which value a single click should give them all. Handing the mixed state back as the new value makes the edit throw. The column should report checked, unchecked or mixed for a set of annotations, and say what toggling that set should produce. Applying the mixed state must leave every annotation as it was. Edits with a plain true or false must work as today.

The column reads completion one annotation at a time: it returns the `Checked` flag of the markup it is given. That is enough to draw a box in a row, but not to describe a selection. With three markups of which two are completed, whoever wants to show one check box for all three has to walk the nodes and invent the rule for a mixed result. That rule belongs with the column that owns the completed value, because otherwise each menu or panel may settle it differently.

The write side has the matching gap. `EditValue` casts `pNewValue` straight to `bool`. A three-state check box expresses its middle state as a `bool?` without a value, and boxing that gives a plain null reference. Unboxing null to `bool` throws a `NullReferenceException`, and the comment there says a throw ends the batch. So a mixed state that the user never touched cannot be passed back through the column, although its natural meaning is simply to leave each row alone.

I add `GetCombinedState`, which takes a sequence of `IAnnotationNode` and returns `bool?`: true when all are checked, false when none is, null when they differ. It reads `annotation.Annotation.Checked`, the same property `EditValue` writes, so reading and writing agree on where the state lives. I do not build it on the checkmark string, since that is display text, and a decision about state should not hang on wording. A separate enum for the three states is possible too, but `bool?` is what three-state check boxes commonly use, and it travels through the existing `object` parameter without any translation.

`GetToggledState` then fixes the click rule: a set that is fully checked becomes unchecked, and anything else becomes checked. That way a mixed selection is completed by the first click and cleared by the second. Inverting every row separately is the obvious alternative, but it keeps a mixed selection mixed for ever, which is rarely what someone marking work as done wants. The method returns a plain `bool`, because a toggle never ends in the mixed state.

In `EditValue` I unbox to `bool?` and assign only when there is a value. Take a markup that is checked. With a boxed false, the present cast yields false and the flag is cleared; the new code yields a `bool?` holding false and clears it as well. With null, the present cast throws, while the new code has no value and the flag stays true. With the string "true", both versions throw an `InvalidCastException`, so a value of the wrong type is still reported loudly and not silently dropped.

Some edge cases need a decision. An empty set has nothing checked, so the combined state is false and the toggle answer is true, which is harmless as there is nothing to apply it to. The loop returns as soon as it has seen both kinds, so a long mixed selection need not be read to its end. A node without an underlying annotation would fail in the new loop just as it fails in `EditValue` now; whether such nodes can be part of a selection still has to be checked where the selection is gathered.

The rest of the program is unaffected at compile time. `MarkupList` constructs the column with a name, a key, a width and a visibility, and exposes it through a property that `IMarkupListViewModel` also declares, so the new methods are reachable from there without further plumbing. The base class probably passes the edit value through untouched, but a null on that path deserves a look before a three-state box is wired up.

Tests should pin the combined state for all checked, none checked, mixed in both orders, and empty, and the toggle answer for the same sets. For editing, they should show that true and false are written, that null leaves both a checked and an unchecked annotation as they were, and that a string still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Mirilix.Framework.Views;
 using static Mirilix.PDF.Adapter.Adapters;
 using Mirilix.PDF.Annotations;
@@ -6,7 +7,8 @@
 namespace PlatformCommon
 {
     /// <summary>
-    /// Concrete implementation of the CheckBoxColumn which holds the value of the completed column
+    /// Concrete implementation of the CheckBoxColumn which holds the value of the completed column.
+    /// For a set of annotations the value has three states: checked, unchecked and mixed (null).
     /// </summary>
     public class CheckmarkColumn : CheckBoxColumn
     {
@@ -43,6 +45,38 @@
             return pAnnotation.Checked;
         }
 
+        /// <summary>
+        /// Returns the checked state of several annotations taken together
+        /// </summary>
+        /// <param name="pAnnotations">the annotation nodes to combine</param>
+        /// <returns>true if all are checked, false if none is checked, null if they differ</returns>
+        public bool? GetCombinedState(IEnumerable<IAnnotationNode> pAnnotations)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (IAnnotationNode annotation in pAnnotations)
+            {
+                if (annotation.Annotation.Checked)
+                    anyChecked = true;
+                else
+                    anyUnchecked = true;
+
+                if (anyChecked && anyUnchecked)
+                    return null;
+            }
+            return anyChecked;
+        }
+
+        /// <summary>
+        /// Returns the value that toggling several annotations together should give them
+        /// </summary>
+        /// <param name="pAnnotations">the annotation nodes to toggle</param>
+        /// <returns>false if all are checked already, otherwise true</returns>
+        public bool GetToggledState(IEnumerable<IAnnotationNode> pAnnotations)
+        {
+            return GetCombinedState(pAnnotations) != true;
+        }
+
         public override IBBImage CheckImage
         {
             // The image is loaded from file each time this property is read, including once per
@@ -60,9 +94,12 @@
 
         protected override void EditValue(IAnnotationNode pAnnotation, object pNewValue)
         {
-            // The cast throws if the new value is not a boxed bool. The throw still ends the batch
-            // through the base finally.
-            pAnnotation.Annotation.Checked = (bool)pNewValue;
+            // Null is the mixed state and leaves the annotation as it is. The cast throws if any
+            // other value is not a boxed bool. The throw still ends the batch through the base
+            // finally.
+            bool? newState = (bool?)pNewValue;
+            if (newState.HasValue)
+                pAnnotation.Annotation.Checked = newState.Value;
         }
     }
 }
